GemColor.colorOf documents that it expects exactly one color bit but never checks. A value without any color bit makes it loop forever, and a value with several bits quietly comes back as the highest color. Both should fail at once with an ArgumentException that states the offending value, so a corrupt cell shows up where it is read. Valid single-color values must keep their current results.

colorOf masks its argument down to the color bits and then, as its summary says, counts right shifts until the mask reaches 1. The loop condition is only colorMask != 1, so the method silently relies on the caller having passed a single color bit. When the masked value is 0, shifting right gives 0 again, the condition never turns false and the call never returns. That is the worst way for a bad cell to surface: the game freezes and nothing points at the value responsible.

The second failure is quieter. For 6, which carries the bits 2 and 4, the mask goes from 6 to 3 to 1 in two shifts, so the method settles on index 2 and the lower bit disappears without a trace. The caller gets a plausible color for a value that does not name one. After the change, 0 and 6 both throw an ArgumentException whose message includes the gem value, while 8 still takes three shifts to index 3, RED, as the summary describes.

The test I need already exists in HAS_EXACTLY_ONE_COLOR, which masks the value and then checks it with val > 0 and val & (val - 1). Calling that delegate from colorOf is tempting, but it is a public static field without readonly, so any code can reassign it, and I don't want the safety of colorOf to hang on that. I prefer to move the bit test into a small private method that takes the masked value and have both places use it. The predicate evaluates the same expression as before, so its answers do not change, and there is one definition of what counts as a single color. Merely changing the loop condition to stop at 0 would end the hang, but it would then run on with a meaningless index and still accept 6.

I throw on the original gem rather than on the masked value, because any bits outside the color mask help whoever has to trace the cell. The check runs after masking, so a value with one color bit plus a protected bit passes just as it does now. Board calls colorOf both when building matches and when looking up a display character, and it validates its gems with HAS_EXACTLY_ONE_COLOR, so the normal path should probably never meet the exception. The summary has to mention the exception, since callers can now observe it.

Tests should pin down that each of the six colors round-trips through its Gem value, that 0 and 6 raise ArgumentException, and that a color bit combined with a bit outside the mask still resolves to its color. For the predicate, 4 should stay true, and 6 and 0 should stay false. The case for 0 deserves a timeout, because a regression there would hang the run instead of failing it.

@@ -70,11 +70,18 @@
 
         /// <summary>
         /// Expects exactly one color bit and counts right shifts until it reaches 1: 8 takes three
-        /// shifts, giving index 3, RED. Any protected bit is masked off first.
+        /// shifts, giving index 3, RED. Any protected bit is masked off first. Throws
+        /// ArgumentException when no color bit, or more than one, is set.
         /// </summary>
         public static GemColor colorOf(int gem)
         {
             int colorMask = (gem & MASK_ALL_COLORS);
+            // Without this check a mask of 0 would never reach 1 and the loop below would not end,
+            // while a mask with several bits would pass for its highest color.
+            if (!isSingleBit(colorMask))
+            {
+                throw new ArgumentException("Expected exactly one color bit in gem value " + gem);
+            }
             int colorIndex = 0;
             while (colorMask != 1)
             {
@@ -114,12 +121,17 @@
         public static Func<int, bool> HAS_EXACTLY_ONE_COLOR =
             gem => 
             {
-                int val = gem & MASK_ALL_COLORS;
-                // val & (val - 1) clears the lowest set bit, so the result is zero only for a
-                // single bit: 4 & 3 is 0, which gives true, while 6 & 5 is 4, which gives false.
-                // Zero is rejected by val > 0.
-                return val > 0 && (val & (val - 1)) == 0;
+                return isSingleBit(gem & MASK_ALL_COLORS);
             };
+
+        // Expects a value already masked down to its color bits.
+        private static bool isSingleBit(int val)
+        {
+            // val & (val - 1) clears the lowest set bit, so the result is zero only for a
+            // single bit: 4 & 3 is 0, which gives true, while 6 & 5 is 4, which gives false.
+            // Zero is rejected by val > 0.
+            return val > 0 && (val & (val - 1)) == 0;
+        }
 
         public override string ToString()
         {
